A datum cell in the feature control frame lets its dependent values drift from the inputs behind them. Under ISO, switching the boundary on can still offer a boundary size. A changed datum index or a replaced standard source has no effect on the translation options until the owner asks for a refresh. The customized DRF text ignores renamed degrees of freedom and a directly assigned list, and replaced ones stay connected to the cell. These values should follow their inputs by themselves. With nothing ticked, or no list at all, the text should be empty from construction on. Existing callers must keep working.

I start from what the cell promises: it holds a few inputs, namely the datum index, the source of the standard, the boundary settings and the degrees of freedom, and several stored values that depend on them. The weakness is that only some of the paths that change an input also refresh what depends on it. The header comment even hands part of that duty to the owner, who must call UpdateAsPerStandard after changing the standard or DatumIndex.

The clearest fault is in the HasBoundary setter. It works out HasBoundarySize from the new value and the symbol alone, and its own comment admits that the ASME check is applied elsewhere, by UpdateHasBoundarySize. So there are two rules for one value, and the answer depends on which setter ran last.

Take a cell whose standard is ISO, whose BoundarySymbol is already MMB and whose HasBoundary goes from false to true. The present expression is true && (MMB == MMB || MMB == LMB), so HasBoundarySize becomes true and a size is offered under ISO. With the setter calling UpdateHasBoundarySize, the ASME check applies and the result is false. Under ASME the same input gives true both ways, and with RFS it gives false both ways.

This matters in practice because the geometric tolerance service sets HasBoundary first and BoundarySymbol right after it. If the symbol is different from before, the second assignment probably hides the mistake. If the symbol is the same, nothing corrects it. I could add the ASME comparison to the expression in HasBoundary, but that would leave two copies of the rule to drift apart again, so I prefer the existing method.

The next gap is DatumIndex, a plain auto property, and GetStandardType, a public field. Neither can react to anything. The comment on the field describes the resulting half state: a replaced delegate changes what the translation getters return at once, while the stored flags wait. A cell moved from ASME to ISO stops reading as ASME immediately, yet has no ISO translation until somebody calls for the refresh.

I turn both into properties whose setters call UpdateAsPerStandard when the value really changes. DatumIndex can use the Get and Set pair like its neighbours, which probably means that it also announces its own change, and that is harmless. GetStandardType needs a default before the constructor body runs, so a backing field with the same ASME lambda is simplest. Reading it, calling it and assigning it look the same in source, so the segment's object initializers and its delegate assignment still compile, though users of the field need a rebuild.

The visible effect is one of timing. A cell created with DatumIndex = 1 gets its ASME translation flag straight away, because the default standard is ASME. The segment already assigns a delegate and calls UpdateAsPerStandard on its datum, so that call then simply finds the work done. Assigning an equal delegate does nothing, which avoids resetting a translation flag that the service has set explicitly. A null delegate now fails on assignment instead of at the next use, which seems the better moment.

One case cannot be automated here. If the delegate stays the same object but starts to return another standard, nothing tells the cell. Polling or a new event would reach into the owner, so UpdateAsPerStandard stays public and keeps its meaning, and its description should say that this is the case it is still needed for. For the same reason the remark in the HasASMETranslation getter, that the stored value is kept, needs a limit: it is kept only until the options are refreshed.

The degrees of freedom have the same illness. SetCustomizeDofs subscribes to every item of the new list but never unsubscribes from the old one, so a replaced DOF still calls into the cell, and passing the same list twice subscribes each item twice. Meanwhile CustomizedDofs has a public setter that only stores the list: a direct assignment leaves the new items without a subscription and CustomizedDrf unchanged.

I want the CustomizedDofs setter to own this work, with SetCustomizeDofs reduced to an assignment. Comparing the old list with the new one is not enough, since a caller may add items to the same list and hand it in again, and today that call does connect the added items. So the cell keeps its own record of the DOFs it is subscribed to, drops all of them, and subscribes to the current list every time. That makes repetition safe and still picks up the additions. An item added to the list without any assignment stays unnoticed, because a List raises no event.

On release I only remove the event handler. The GetCustomizedDrfText delegate on a replaced DOF stays as it is, since I would have to check whether DOF tolerates null there, and clearing it could also wipe out a delegate that another cell has installed in the meantime. The leftover delegate only answers when asked and cannot change this cell's text.

The text itself has two small faults. The handler reacts to IsChecked alone, so with x and y ticked the text is "x,y", and renaming y to z leaves it at "x,y". Reacting to Name as well gives "x,z", provided DOF raises a change for Name, which it probably does but should be checked. The trailing comma is also trimmed only when the length is greater than 1, so one ticked DOF with an empty name yields "," today. Now that a rename triggers a rebuild, such a passing state is easier to reach. Joining the names gives an empty string there and the same result for ordinary names, and it makes StringBuilder and its import unnecessary.

Two edge cases follow from moving the work into the setter. Assigning null directly is accepted today, so the tracking and the text must both cope with no list. SetCustomizeDofs with null then gives an empty text as well, where it now throws in its loop. Also, any assignment during construction builds the text, so CustomizedDrf is an empty string on a new cell and not null. The exact measure side wraps the text in brackets, and that gives "[]" for either value.

Tests should pin down the ISO case with MMB and HasBoundary switched on, next to its ASME counterpart. They should change the index from 0 to 1 and back, and replace an ASME source with an ISO one, without any manual refresh. For the degrees of freedom I want a direct assignment, a rename, a null list, the same list passed again after an item is added, and a replaced DOF that is ticked afterwards and must no longer reach the cell.

@@ -2,10 +2,11 @@
  * Holds one datum cell of a feature control frame: the chosen DatumViewItem, its candidate list,
  * boundary and translation options, and a list of customizable degrees of freedom. Options that
  * depend on the standard ask the GetStandardType delegate each time, and that delegate defaults to
- * ASME. The stored HasBoundarySize and the translation flags are recomputed only by their setters
- * or by UpdateAsPerStandard, so the owner calls UpdateAsPerStandard after changing the standard or
- * DatumIndex. SetCustomizeDofs subscribes to each DOF so that ticking one rebuilds the
- * comma-joined CustomizedDrf text.
+ * ASME. Changing DatumIndex, GetStandardType, HasBoundary or BoundarySymbol refreshes the stored
+ * options that depend on it. The owner calls UpdateAsPerStandard only when an unchanged delegate
+ * starts to return another standard, because nothing announces that. Assigning CustomizedDofs,
+ * directly or through SetCustomizeDofs, moves the subscriptions from the old DOFs to the new
+ * ones, so that ticking or renaming one rebuilds the comma-joined CustomizedDrf text.
  */
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using PcDmisShared.ViewModels;
@@ -13,19 +14,53 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 
 namespace DimensionSharedViews.Models
 {
     public class FeatCtrlFrameDatum : NotifyPropertyViewModel
     {
-        public int DatumIndex { get; set; }
+        private Func<GeoTolStandardType> _GetStandardType = () => GeoTolStandardType.ASME;
+
+        // The DOFs this cell is subscribed to. Kept apart from CustomizedDofs, because the owner
+        // can change the content of that list after assigning it.
+        private readonly List<DOF> _TrackedDofs = new List<DOF>();
+
+        public int DatumIndex
+        {
+            get
+            {
+                return Get<int>();
+            }
+            set
+            {
+                if (Set(value))
+                {
+                    UpdateAsPerStandard();
+                }
+            }
+        }
+
         /// <summary>
-        /// This delegate is read on every call, so replacing it changes what the translation
-        /// getters return at once, while the stored flags wait for UpdateAsPerStandard.
+        /// This delegate is read on every call. Replacing it with a different one also refreshes
+        /// the stored options that depend on the standard.
         /// </summary>
-        public Func<GeoTolStandardType> GetStandardType = () => GeoTolStandardType.ASME;
+        public Func<GeoTolStandardType> GetStandardType
+        {
+            get
+            {
+                return _GetStandardType;
+            }
+            set
+            {
+                if (_GetStandardType == value)
+                {
+                    return;
+                }
+                _GetStandardType = value;
+                UpdateAsPerStandard();
+            }
+        }
 
         public FeatCtrlFrameDatum()
         {
@@ -111,11 +146,7 @@
             {
                 if (Set(value))
                 {
-                    // Here only HasBoundary and the symbol decide, for example true with MMB gives
-                    // true and true with RFS gives false; the ASME check is applied by
-                    // UpdateHasBoundarySize.
-                    HasBoundarySize = value && (BoundarySymbol == BoundarySymbolType.MMB ||
-                                                BoundarySymbol == BoundarySymbolType.LMB);
+                    UpdateHasBoundarySize();
                 }
             }
         }
@@ -135,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes both translation flags and HasBoundarySize. The setters of DatumIndex and
+        /// GetStandardType call this; the owner needs it only when the same delegate starts to
+        /// return another standard.
+        /// </summary>
         public void UpdateAsPerStandard()
         {
             // The datum at index 0 never gets either translation flag. Setting a flag to false
@@ -169,7 +205,7 @@
             get
             {
                 // While the standard is not ASME this reads false, but the stored value is kept
-                // and comes back if the standard returns to ASME.
+                // until UpdateAsPerStandard runs.
                 if (GetStandardType() != GeoTolStandardType.ASME)
                 {
                     return false;
@@ -252,7 +288,9 @@
             }
             set
             {
-                Set(value);
+                // Tracks even if the list is the same object, since DOFs may have been added to it.
+                Set(value);
+                TrackCustomizedDofs();
             }
         }
 
@@ -282,41 +320,51 @@
 
         public void SetCustomizeDofs(List<DOF> i_Dofs)
         {
-            // Replaces the whole list, and each DOF gets GetCustomDrf as its source for the joined
-            // text.
+            // Replaces the whole list; the setter moves the subscriptions and rebuilds the text.
             CustomizedDofs = i_Dofs;
-            foreach (var v_Dof in CustomizedDofs)
-            {
-                v_Dof.PropertyChanged += CustomizedDof_PropertyChanged;
-                v_Dof.GetCustomizedDrfText = GetCustomDrf;
+        }
+
+        private void TrackCustomizedDofs()
+        {
+            UntrackCustomizedDofs();
+            if (CustomizedDofs != null)
+            {
+                // Each DOF gets GetCustomDrf as its source for the joined text.
+                foreach (var v_Dof in CustomizedDofs)
+                {
+                    v_Dof.PropertyChanged += CustomizedDof_PropertyChanged;
+                    v_Dof.GetCustomizedDrfText = GetCustomDrf;
+                    _TrackedDofs.Add(v_Dof);
+                }
             }
             CustomizedDrf = GetCustomDrf();
         }
 
+        private void UntrackCustomizedDofs()
+        {
+            // GetCustomizedDrfText is left alone, because another cell may have set it since.
+            foreach (var v_Dof in _TrackedDofs)
+            {
+                v_Dof.PropertyChanged -= CustomizedDof_PropertyChanged;
+            }
+            _TrackedDofs.Clear();
+        }
+
         private String GetCustomDrf()
         {
-            var v_StrBuilder = new StringBuilder();
-            // Joins the names of the checked DOFs and trims the trailing comma, for example
-            // checked A and B gives "A,B," and then "A,B"; if none are checked the result is
-            // empty.
-            foreach (var v_Dof in CustomizedDofs.Where(i_Dof => i_Dof.IsChecked))
-            {
-                v_StrBuilder.Append(v_Dof.Name).Append(",");
-            }
-
-            if (v_StrBuilder.Length > 1)
-            {
-                v_StrBuilder.Remove(v_StrBuilder.Length - 1, 1);
-            }
-            return v_StrBuilder.ToString();
+            if (CustomizedDofs == null)
+            {
+                return "";
+            }
+            // Joins the names of the checked DOFs, for example checked A and B gives "A,B"; if
+            // none are checked the result is empty.
+            return string.Join(",", CustomizedDofs.Where(i_Dof => i_Dof.IsChecked).Select(i_Dof => i_Dof.Name));
         }
 
         private void CustomizedDof_PropertyChanged(object i_Sender, System.ComponentModel.PropertyChangedEventArgs i_E)
         {
-            // Only IsChecked changes rebuild the text, so changing a DOF's name leaves
-            // CustomizedDrf as it was until the next check change or the next SetCustomizeDofs
-            // call.
-            if (i_E.PropertyName == "IsChecked")
+            // The text is built from these two properties, so no other change rebuilds it.
+            if (i_E.PropertyName == "IsChecked" || i_E.PropertyName == "Name")
             {
                 CustomizedDrf = GetCustomDrf();
             }
